Renaming a requisite or table of a catalog also repoints form elements that belong to a grouping inside that catalog. If both the catalog and its grouping have a requisite called "Price", renaming the catalog's one leaves the grouping's form bound to a name the grouping does not have. Asking for the elements bound to the catalog's requisite returns the grouping's elements too. Both operations should consider only forms that belong to the same catalog, grouping or document as the node itself. Forms of a grouping must be left alone when something on its catalog changes.

UpdateBindedFormElements and GetBindedElements both begin by picking an owner for the node: the CatalogGrouping ancestor if there is one, then the Catalog, then the Document. They then ask that owner for every ConfigurationForm beneath it and match elements by SourceNodeType and DataSource. The fallback order matters, because trying the grouping before the catalog only makes sense if a grouping can sit inside a catalog. A requisite in a grouping is therefore matched against the grouping's forms, while a requisite directly on the catalog is matched against everything under the catalog.

That second case is where it goes wrong. The search from the catalog filters only on the node being a ConfigurationForm, so nothing separates the catalog's own forms from those of a grouping nested in it. GetNodes probably walks the whole subtree, which agrees with the description at the top saying the forms are those under the ancestor. A DataSource is only a name, so an element on a grouping's form with the same name and source type passes the test even though it refers to the grouping's own requisite.

Take a catalog with a requisite "Price" and a form element whose DataSource is "Price", plus a grouping in that catalog with its own requisite "Price" and its own form element bound to "Price". Renaming the catalog's requisite to "Cost" calls UpdateBindedFormElements with oldId "Price". Today the owner is the catalog, both forms are returned, and both elements get "Cost". The grouping still has only "Price", so its element now points at nothing. With the new lines, the grouping's form resolves to the grouping as its owner, is dropped from the search, and keeps "Price"; only the catalog's element becomes "Cost".

The reverse direction already behaves. If the grouping's "Price" is renamed, the owner is the grouping and only forms under it are considered, so the catalog's element is untouched. That asymmetry convinces me this is a defect and not a deliberate link between the two levels: the code already treats the grouping as a scope of its own, but only when the starting node is inside it.

The fix follows from that: apply the same owner rule to the form that is applied to the node, and keep the form only when both give the same owner. I put the rule in GetBindingOwner, with the fallback expression exactly as it stands in both methods now, and let GetBindingForms combine it with the search. Since both public methods need the identical restriction, one shared place keeps a rename and a lookup from disagreeing about which elements are bound.

I considered skipping a grouping's form only when the grouping declares a requisite or table with the same id. That would keep following an element on a grouping's form that was meant to refer to the catalog's requisite. However, it makes the meaning of a DataSource depend on what else happens to be declared, and the current code offers no such lookup for a grouping's form. It is still worth checking that the designer does not offer catalog requisites as sources on a grouping's form, because after this change such an element would no longer be followed on rename.

The comparison of owners is by reference, which is right here because both sides come from climbing the same tree. For a node under a Document, neither the grouping nor the catalog step should find anything, so the node and the document's forms all resolve to that document and the same forms come back as before. For a node in a grouping, a form directly in that grouping resolves to it as well. If groupings can be nested, a form of the inner one resolves to the inner one and is excluded from the outer, which is the same principle one level down.

The matching itself stays as it is. For a document requisite "Price" renamed to "Cost", an element whose DataSource is "price" is still found, because the comparison ignores case, and it becomes "Cost" under both the present and the new lines. GetBindedElements also keeps reading node.Id inside the SelectMany lambda, so the point at which the id is looked up does not move for a caller that holds on to the sequence.

Callers of GetBindedElements will notice one difference: for a catalog's requisite or table, the result no longer includes elements from a grouping's forms. That is the intended outcome, since anyone using the list to see what depends on the node was being given unrelated elements. The extra cost is a climb through the parents for each form found, which is negligible next to a user confirming a dialog. The comments describing which forms are searched need to change too, as they would otherwise still promise every form beneath the catalog.

A test should build a catalog and a nested grouping that both have "Price", each with a form bound to its own. Renaming the catalog's requisite must change only the catalog's element, and renaming the grouping's must change only the grouping's. The same pair is worth repeating with an ElementTable, since that takes the Table source type, and GetBindedElements should return exactly one element for each requisite. A plain document with a differently cased DataSource would guard the part that must not move.

@@ -4,8 +4,10 @@
  * picks a dialog or MainForm editor by node type and returns false for unsupported types or a
  * declined dictionary repair. ShowPropertiesEditor captures the id before the property dialog and,
  * on success, repoints bound form elements and renames type dependencies from that old id. Bound
- * elements are IBindable elements of ConfigurationForm nodes under the nearest CatalogGrouping,
- * Catalog or Document ancestor whose SourceNodeType and DataSource match.
+ * elements are IBindable elements whose SourceNodeType and DataSource match, taken from the
+ * ConfigurationForm nodes with the same binding owner as the node: the nearest CatalogGrouping,
+ * otherwise the Catalog, otherwise the Document. A form of a grouping inside a catalog belongs to
+ * the grouping, so requisites and tables of the catalog are never matched against it.
  */
 namespace Configurator.UI.Utils
 {
@@ -120,6 +122,8 @@
 		/// <summary>
 		/// Only Requisite and ElementTable nodes have bindings; matching DataSource values are set
 		/// to the node's current id, compared without case, so "price" also becomes "Cost".
+		/// Elements on forms of another binding owner keep their DataSource even if the text is the
+		/// same: renaming "Price" of a catalog leaves a grouping's own "Price" alone.
 		/// </summary>
 		public static void UpdateBindedFormElements(this INode node, string oldId)
 		{
@@ -134,8 +138,7 @@
 			}
 			else
 				return;
-			var formElementsOwner = (INode)node.FindParent<CatalogGrouping>() ?? ((INode)node.FindParent<Catalog>() ?? node.FindParent<Document>());
-			foreach (var formElement in formElementsOwner.GetNodes(n => n is ConfigurationForm).Cast<ConfigurationForm>().SelectMany(f => GetBindedFormElements(f, oldId, sourceType)))
+			foreach (var formElement in GetBindingForms(node).SelectMany(f => GetBindedFormElements(f, oldId, sourceType)))
 			{
 				formElement.DataSource = node.Id;
 			}
@@ -198,6 +201,27 @@
 			return moduleContent;
 		}
 
+		/// <summary>
+		/// The node that scopes data source names for a requisite, a table or a form: the nearest
+		/// CatalogGrouping, otherwise the Catalog, otherwise the Document.
+		/// </summary>
+		private static INode GetBindingOwner(INode node)
+		{
+			return (INode)node.FindParent<CatalogGrouping>() ?? ((INode)node.FindParent<Catalog>() ?? node.FindParent<Document>());
+		}
+
+		/// <summary>
+		/// Forms whose elements can be bound to the given requisite or table, i.e. the forms that
+		/// have the same binding owner as the node.
+		/// </summary>
+		private static IEnumerable<ConfigurationForm> GetBindingForms(INode node)
+		{
+			var owner = GetBindingOwner(node);
+			// A catalog also contains the forms of its groupings. Their DataSource values name the
+			// grouping's own requisites and tables, so those forms are skipped here.
+			return owner.GetNodes(n => n is ConfigurationForm && GetBindingOwner(n) == owner).Cast<ConfigurationForm>();
+		}
+
 		private static bool IsBindedToNode(IBindable bindableFormElement, string Id, SourceNodeType bindingSourceType)
 		{
 			return bindableFormElement.SourceNodeType == bindingSourceType &&
@@ -210,6 +234,11 @@
 			return form.Elements.Where(e => e is IBindable && IsBindedToNode((IBindable)e, Id, bindingSourceType)).Cast<IBindable>();
 		}
 
+		/// <summary>
+		/// Form elements bound to the node by its current id. Only forms with the same binding owner
+		/// are searched, so for a catalog's requisite or table the elements on the forms of its
+		/// groupings are not returned.
+		/// </summary>
 		public static IEnumerable<IBindable> GetBindedElements(this INode node)
 		{
 			SourceNodeType sourceType;
@@ -223,9 +252,8 @@
 			}
 			else
 				return new IBindable[0];
-			var formElementsOwner = (INode)node.FindParent<CatalogGrouping>() ?? ((INode)node.FindParent<Catalog>() ?? node.FindParent<Document>());
 			// Lazily built; for other node types an empty array is returned.
-			return formElementsOwner.GetNodes(n => n is ConfigurationForm).Cast<ConfigurationForm>().SelectMany(f => GetBindedFormElements(f, node.Id, sourceType));
+			return GetBindingForms(node).SelectMany(f => GetBindedFormElements(f, node.Id, sourceType));
 		}
 
 		public static HelpCommand FindHelpCommandNode(this INode node)
